When one message in a tree cannot be turned into its service contract, building the message list or the attach list fails with whatever low-level exception came up, and nothing says which child caused it. With a long list that leaves the developer guessing. A failed child should stop the build with an InvalidOperationException that gives the child's zero-based index, the target contract and, where it can be read, the message's InternalUID, with the original exception kept as the inner one. Lists that convert today, including attach lists with null entries, must come out unchanged.

Both list builders have the same shape. When the node is not null and has children, they create the contract list, walk ChildNodes in a foreach, and add the converted value of each child. Nothing in either loop records where the walk has got to, and nothing catches a failure. Whatever the conversion or the read of Value throws goes straight up to the caller.

The trouble is how little that exception says. A null child node gives a bare NullReferenceException from model.Value, and a failure inside the single-model conversion talks about its own field and not about the list. The stack trace does show which builder was running, but it cannot tell the third message from the thirtieth. The loop is the one place that knows the position, so the context has to be added there.

I put the try around the body for one child and not around the whole foreach. That way the index and the current child are in hand when something fails, and the walk stops at the first bad child, as it does today. Skipping a bad child and carrying on is the other obvious choice, but it would hand back a list that is short without saying so, which is worse for a service request than a clear failure.

The new exception is an InvalidOperationException with the original as its inner exception. The type fits, since the tree is in a state that cannot be mapped, and the framework already supplies it, so no new class is needed. It is a visible change for anyone who catches a specific type around these two calls. Such a handler would now have to look at InnerException. I doubt there is one in the controllers or models, but that should be checked.

Both loops need the same message, so one private helper builds it and each loop throws what the helper returns. Keeping the throw in the loop makes the control flow plain to a reader. The helper receives the contract name from typeof(...).Name, so the text follows the real contract type and the two builders cannot be mistaken for each other in a log.

The identity of the message needs some care. I read Value into a local inside the try and pass that local on, so the helper never reads Value a second time. If reading Value is itself what failed, a second read could throw again and hide the first error. The helper therefore has three cases: the child node is null, the child has no readable value, or there is a message whose InternalUID can be given. I leave the message's Id out, because InternalUID is the identifier the adapters appear to match models by, and one identifier plus the index is enough to find the child.

Take a node with three children where the third is null, passed to the list Transform. Under the present lines the first two are converted and then model.Value throws a NullReferenceException with no position. Under the new lines the same input gives an InvalidOperationException reading "Message child at index 2 could not be converted to MessageDataContract (the child node is null).", and the NullReferenceException sits in InnerException. If the third child instead holds a message whose conversion throws, the brackets contain InternalUID and its value.

Now take an attach list of two children where the second has a null Value. Today TransformToAttachs returns null for it and the list ends up with two items, the second one null. That is documented behaviour in the loop and not an error, so it has to survive. Under the new lines the local stays null, the same call returns null, nothing is thrown, and the list is the same two items. The comment about null entries moves with the call it explains.

One case stays outside the new handling. The foreach declares its variable as MessageModelValueNode, so if a child were of some other node type, the cast would fail in the loop header, before the try is entered. The generic argument of the node makes that improbable, and loosening the loop variable just to cover it would make both loops harder to read. The outer condition is also left alone, so a null node or one without children still skips the block entirely.

Tests should pin the failure for each builder separately: the index, the contract name and the preserved inner exception, with the bad child somewhere other than first so that an index stuck at zero would show up. One more test should hold the null entry in the attach list, and another the order of a fully valid list. The summaries on both list methods and the header comment should mention the new failure too, since a caller will look there first to learn what to catch.

@@ -2,7 +2,9 @@
  * Maps a tree node of message models into service list contracts, either as full message contracts
  * or as attach contracts holding only identifiers. Both list builders walk only the node's direct
  * children, in order, and delegate each child's value to a single-model conversion.
+ * A child that cannot be converted stops the build with an error that identifies the child.
  */
+using System;
 using MVC = Fenlalio.CommonLibrary.MvcLib;
 using DM = Fenlalio.CommonLibrary.MetaModels;
 using SERVICES = Fenlalio.CommonLibrary.Services.Contracts.Messages;
@@ -16,6 +18,9 @@
 		/// Each child's value goes through the single-model Transform overload, so the list order
 		/// follows the child order.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A child could not be converted. The text gives its index, the inner exception the cause.
+		/// </exception>
 		public static SOA.CustomListDataContract<SERVICES.MessageDataContract> Transform(MvcLib.TreeModel.NodeBase<MessageModelValueNode> models)
         {
             SOA.CustomListDataContract<SERVICES.MessageDataContract> result = null;
@@ -26,10 +31,23 @@
             {
                 result = new SOA.CustomListDataContract<SERVICES.MessageDataContract>();
                 result.Items = new Collections.CustomList<SERVICES.MessageDataContract>();
+                int index = 0;
 
                 foreach (MessageModelValueNode model in models.ChildNodes)
                 {
-                    result.Items.Add(Transform(model.Value));
+                    MessageModel message = null;
+
+                    try
+                    {
+                        message = model.Value;
+                        result.Items.Add(Transform(message));
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateMessageChildException(model, message, index, typeof(SERVICES.MessageDataContract).Name, ex);
+                    }
+
+                    index++;
                 }
             }
             
@@ -37,6 +55,31 @@
         }
         
         
+        /// <summary>
+        /// Builds the error for a child that stopped a list build. The message is null when the child
+        /// is null, has no value, or failed while its value was being read.
+        /// </summary>
+        private static InvalidOperationException CreateMessageChildException(MessageModelValueNode child, MessageModel message, int index, string contractName, Exception cause)
+        {
+            string subject;
+
+            if (child == null)
+            {
+                subject = "the child node is null";
+            }
+            else if (message == null)
+            {
+                subject = "the child node has no readable value";
+            }
+            else
+            {
+                subject = "InternalUID " + (message as MVC.Models.MVCModelBase).InternalUID;
+            }
+
+            return new InvalidOperationException(
+                string.Format("Message child at index {0} could not be converted to {1} ({2}).", index, contractName, subject), cause);
+        }
+
         /// <summary>
         /// Builds a light contract that carries only the model's InternalUID and, when set, its Id.
         /// </summary>
@@ -68,6 +111,9 @@
         /// <summary>
         /// Works like the list overload above, but maps each child through TransformToAttachs.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A child could not be converted. The text gives its index, the inner exception the cause.
+        /// </exception>
         public static SOA.CustomListDataContract<SERVICES.MessageAttachsDataContract> TransformToAttachs(MvcLib.TreeModel.NodeBase<MessageModelValueNode> models)
         {
             SOA.CustomListDataContract<SERVICES.MessageAttachsDataContract> result = null;
@@ -76,12 +122,25 @@
             {
                 result = new SOA.CustomListDataContract<SERVICES.MessageAttachsDataContract>();
                 result.Items = new Collections.CustomList<SERVICES.MessageAttachsDataContract>();
+                int index = 0;
 
                 foreach (MessageModelValueNode model in models.ChildNodes)
                 {
-                    // A child whose Value is null adds a null entry, since TransformToAttachs
-                    // returns null for a null model.
-                    result.Items.Add(TransformToAttachs(model.Value));
+                    MessageModel message = null;
+
+                    try
+                    {
+                        // A child whose Value is null adds a null entry, since TransformToAttachs
+                        // returns null for a null model.
+                        message = model.Value;
+                        result.Items.Add(TransformToAttachs(message));
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateMessageChildException(model, message, index, typeof(SERVICES.MessageAttachsDataContract).Name, ex);
+                    }
+
+                    index++;
                 }
             }
 
